The duplicate tests for the maintenance order check only the form that opens. They never check what Duplicate leaves in the database, so a Duplicate that stores the copy too early, or overwrites the source order's route tasks, could still pass. The route case also always has one route line naming another order, so the plain situation, where no route line names one, has no coverage. Please extend the tests so that the stored orders and route tasks are shown to be unchanged after Duplicate, and so that an order with only plain route lines keeps all its route tasks.

The closing asserts of both tests look at the form that is active after Duplicate. The first test checks its TypeEx, its fm_ADD_MODE mode and the U_JobScope value in its data source. The route test checks that the error list is empty and that the task codes in the form's @DORBEFEN_MTR9 data source read "T1 T2". All of that is client-side state. None of these asserts asks what the database holds once the entry has run.

That matters because fm_ADD_MODE means that the user has not yet added the copy. At that point Duplicate should have stored nothing. A handler that inserted an order row directly and then showed a form in add mode would satisfy every closing assert in the first test, yet it would leave an extra order behind each time somebody changed their mind and closed the copy.

The route test has a sharper version of the same risk. Order 2 is seeded with route tasks T9 and T2, and its first route line names order 1, so the copy swaps T9 for T1. If the handler made that swap on the stored rows instead of on the copy, the form would still show "T1 T2" and the assert would pass, while the source order had lost T9 for good.

For the first test I compare the stored U_JobScope values of all orders with "Oil change". The test adds a single order, so a correct Duplicate leaves a single value. If the copy were stored too early, the same read would give "Oil change Oil change" and the new assert would fail, whereas the present asserts accept that outcome. Comparing the joined values instead of a row count covers the number of orders and their content in one check, and the failure message shows what was found. To read the rows, this test has to keep the company that FreshDatabase.Make returns, which it discards today.

For the route test I read U_TaskCode from every stored @DORBEFEN_MTR9 row, ordered by DocEntry and LineId, and expect "T9 T2". If the swap reached the stored rows, the result would be "T1 T2". I leave out a filter on DocEntry 2 on purpose: route tasks written under any other order would then appear in the string as well. The copy and the source now have different expected strings, so I also add a short comment by the seed rows that says why T9 gives way to T1 and T2 stays.

The second gap is the plain order. In the route test the second route line already has an empty U_MO, but it always sits beside a line that names order 1. A handler that fills the route tasks only when at least one line names an order would pass there and lose everything on an order without such a line. That is probably the more common kind of order, so it deserves its own case.

The new case seeds two route lines with an empty U_MO and the same two route tasks, T9 and T2. The copy must show "T9 T2", and the stored rows must read the same. Order 1 is seeded there too, with its task T1, although nothing names it. If the handler matched an empty U_MO to some order, T1 could turn up in the copy, and the expected string would expose it. Without that row such a mistake could go unnoticed.

I considered turning the route test into a theory with the U_MO value and the expected tasks as parameters. Its name speaks of the order a route line names, which would be false for the plain input, and the role of order 1 differs between the two cases. A separate fact with its own name and its own database name reads better, at the cost of some repeated setup.

Reading the rows goes into one small private helper, because three asserts need it. It runs a query through a SAPbobsCOM Recordset on the company that the test already has, and joins the trimmed first column with spaces, which is the format the route assert uses for the form's data source. An empty table gives an empty string, so missing rows fail the comparison with a clear message. That the test company accepts a Recordset query at this point still has to be checked by running the tests.

The comments need to follow. The class summary speaks of both cases and says that they inspect the active form; with a third case and the database reads, neither part is accurate, so I reword it. The comment at the top gains a sentence saying that stored orders stay as they were and that Duplicate does not store the copy. All the existing asserts stay exactly as they are. I do not press Add on the copy, because storing it is a separate step with its own validation.

@@ -1,6 +1,7 @@
 // The maintenance order screen's context menu handler (MaintenanceOrderContextMenuEventHandler): its Duplicate
 // entry opens a new order in add mode with the order's header and closes the order it was copied from. A route
 // line naming an order gives the copy that order's tasks as route tasks, beside the route tasks of the other lines.
+// The orders already stored stay as they were, and Duplicate itself does not store the copy.
 using System.Linq;
 using System.Reflection;
 using CylaLia.Core.Connection;
@@ -14,15 +15,15 @@
 namespace CylaLia.ProcessForce.Tests.PlantMaintenance
 {
     /// <summary>
-    /// Both cases reach the Duplicate entry through ActivateMenuItem on a menu added by a batch
-    /// action, and then inspect the form that becomes active.
+    /// Every case reaches the Duplicate entry through ActivateMenuItem on a menu added by a batch
+    /// action, and then inspects the form that becomes active and the rows stored in the database.
     /// </summary>
     public class MaintenanceOrderDuplicateTests
     {
         [Fact]
         public void DuplicateOpensANewOrderWithTheJobScopeAndClosesTheFirst()
         {
-            FreshDatabase.Make("sbo_test_plantmaintenance_modup", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.MaintainableItem",
+            SAPbobsCOM.Company company = FreshDatabase.Make("sbo_test_plantmaintenance_modup", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.MaintainableItem",
                 "PlantMaintenance.Priority", "PlantMaintenance.Schedule");
             var api = new Gui.SboGuiApi();
             api.Connect("0");
@@ -63,6 +64,9 @@
             Assert.Equal("DORBEFEN_MainOrd", copy.TypeEx);
             Assert.Equal(Gui.BoFormMode.fm_ADD_MODE, copy.Mode);
             Assert.Equal("Oil change", copy.DataSources.DBDataSources.Item("@DORBEFEN_OMTR").GetValue("U_JobScope", 0).Trim());
+            // The copy is not added yet, so the first order is still the only one stored. A copy
+            // stored too early would give the job scope twice.
+            Assert.Equal("Oil change", Stored(company, @"SELECT ""U_JobScope"" FROM ""@DORBEFEN_OMTR"""));
         }
 
         [Fact]
@@ -75,6 +79,8 @@
                 INSERT INTO ""@DORBEFEN_MTR8"" (""DocEntry"", ""LineId"", ""U_Code"", ""U_MICode"", ""U_MO"") VALUES (2, 1, 'R1', 'MI1', '1'), (2, 2, 'R2', 'MI1', '');
                 INSERT INTO ""@DORBEFEN_MTR9"" (""DocEntry"", ""LineId"", ""U_MainOrderLineNo"", ""U_TaskCode"") VALUES (2, 1, 1, 'T9'), (2, 2, 2, 'T2');
                 INSERT INTO ""@DORBEFEN_MTR10"" (""DocEntry"", ""LineId"", ""U_RouteTaskLineNum"", ""U_CheckCode"") VALUES (2, 1, 1, 'C1')");
+            // Route line 1 of order 2 names order 1, so in the copy T9 gives way to T1. Route line 2
+            // names no order and keeps T2.
             // ClientUser drives the UI through Open and Do, and Open returns the UID of the form
             // it opened.
             var user = new ClientUser();
@@ -94,6 +100,47 @@
             Assert.Equal("", string.Join(" | ", errors));
             Gui.DBDataSource routeTasks = user.Application.Forms.ActiveForm.DataSources.DBDataSources.Item("@DORBEFEN_MTR9");
             Assert.Equal("T1 T2", string.Join(" ", Enumerable.Range(0, routeTasks.Size).Select(i => routeTasks.GetValue("U_TaskCode", i).Trim()).Where(t => t != "")));
+            // Only the copy swaps T9 for T1; the stored order keeps its own route tasks.
+            Assert.Equal("T9 T2", Stored(company, @"SELECT ""U_TaskCode"" FROM ""@DORBEFEN_MTR9"" ORDER BY ""DocEntry"", ""LineId"""));
+        }
+
+        [Fact]
+        public void DuplicateKeepsEveryRouteTaskWhenNoRouteLineNamesAnOrder()
+        {
+            SAPbobsCOM.Company company = FreshDatabase.Make("sbo_test_plantmaintenance_modupplain", "PlantMaintenance.MaintenanceOrder", "PlantMaintenance.MaintainableItem",
+                "PlantMaintenance.Priority", "PlantMaintenance.Schedule");
+            // No route line names order 1, so its task T1 must stay out of the copy.
+            ClientUser.Rows(company, @"INSERT INTO ""@DORBEFEN_OMTR"" (""DocEntry"", ""DocNum"") VALUES (1, 1), (2, 2);
+                INSERT INTO ""@DORBEFEN_MTR1"" (""DocEntry"", ""LineId"", ""U_TaskCode"") VALUES (1, 1, 'T1');
+                INSERT INTO ""@DORBEFEN_MTR8"" (""DocEntry"", ""LineId"", ""U_Code"", ""U_MICode"", ""U_MO"") VALUES (2, 1, 'R1', 'MI1', ''), (2, 2, 'R2', 'MI1', '');
+                INSERT INTO ""@DORBEFEN_MTR9"" (""DocEntry"", ""LineId"", ""U_MainOrderLineNo"", ""U_TaskCode"") VALUES (2, 1, 1, 'T9'), (2, 2, 2, 'T2')");
+            var user = new ClientUser();
+            string menus = "<Application><Menus><action type=\"add\"><Menu UniqueID=\"DORBEFEN_Duplicate\" FatherUID=\"1280\" String=\"Duplicate\"/></action></Menus></Application>";
+            user.Application.LoadBatchActions(ref menus);
+            var errors = new System.Collections.Generic.List<string>();
+            user.Application.StatusBarEvent += (text, type) => { if (type == Gui.BoStatusBarMessageType.smt_Error) errors.Add(text); };
+            string order = user.Open("DORBEFEN_MainOrd");
+            user.Do("menu", "1281");
+            user.Do("set", order, "DocNumTbx", "2");
+            user.Do("press", order, "1");
+
+            user.Application.ActivateMenuItem("DORBEFEN_Duplicate");
+
+            Assert.Equal("", string.Join(" | ", errors));
+            Gui.DBDataSource copied = user.Application.Forms.ActiveForm.DataSources.DBDataSources.Item("@DORBEFEN_MTR9");
+            Assert.Equal("T9 T2", string.Join(" ", Enumerable.Range(0, copied.Size).Select(i => copied.GetValue("U_TaskCode", i).Trim()).Where(t => t != "")));
+            Assert.Equal("T9 T2", Stored(company, @"SELECT ""U_TaskCode"" FROM ""@DORBEFEN_MTR9"" ORDER BY ""DocEntry"", ""LineId"""));
+        }
+
+        // The first column of every row the query finds in the database, joined with spaces.
+        private static string Stored(SAPbobsCOM.Company company, string query)
+        {
+            var rows = (SAPbobsCOM.Recordset)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.BoRecordset);
+            rows.DoQuery(query);
+            var values = new System.Collections.Generic.List<string>();
+            for (; !rows.EoF; rows.MoveNext())
+                values.Add(System.Convert.ToString(rows.Fields.Item(0).Value).Trim());
+            return string.Join(" ", values);
         }
     }
 }
